Every test here launches either online or offline and stays that way, or goes online first and offline second. Nothing covers an offline launch followed by an online one in the same run. That is the order players actually hit after starting the app with no signal. We want coverage showing that a failed check leaves nothing behind. It should not stop the next online launch from showing the daily reward, banner or working coin ad, nor block the reward wait after a claim. It also must not count toward the load total that times the interstitial.

The test class drives the home scene through two kinds of launch. Launch(online: true) points the internet check at a loopback page that answers and counts requests. A plain Launch points it at a closed port. Each case picks one mode, or runs online and then offline, as the Continue test and the watch-ad test do. What nobody exercises is the other order, a plain Launch followed by Launch(online: true) in one run. That is the usual real path: someone opens the app with no signal, gets the no-internet popup, and opens it again once they are connected.

Some of the existing comments state rules that are only half checked. "Only a successful check counts as a load" is pinned by timesLoaded staying 0 after a lone offline launch. The interstitial comment says it appears "only on the third online load". No test shows that an offline launch between online ones is really skipped in that count. If the game counted attempts instead of successes, the interstitial test as written would still pass, because it never launches offline. Likewise, "Page is kept across launches" tells me Page.Requests adds up over a run, so a closed-port launch in the middle should leave it where it was.

The claim test ends by relaunching online right after a claim and checking the popup stays away. That shows the one-day wait works. It does not show that an offline launch in between neither pays again nor clears the saved wait. The offline launch never gets past the check, so it should not touch coins or dailyRewardIndex. That deserves an assertion, since a reward routine that ran before the check would quietly pay twice.

I want a set of cases that all say the same thing: an offline launch is inert, and the following online launch behaves exactly like a first one. I am not adding helpers or changing GameTest, and I am not loosening any existing check. Each new case sits next to the test it mirrors, so a reader sees the online-only and mixed versions together.

First, the lone offline test gets one more negative check. Its comment already says offline shows no banner and no daily reward popup. There is no check that the interstitial stays away. Adding Assert.False(Printed("ad: interstitial")) there and widening the comment to match costs two lines and closes an obvious hole.

Right after that test goes a case that launches offline, opens home, checks timesLoaded is 0, then launches online and opens home again. The online screen must show DailyRewardsPopup/Claim [button]. It must have neither Canvas/NoInternetPopup nor Canvas/Mask. The banner line must be printed, checked with the "ad: banner" prefix the offline test already uses, so no ad unit id is spelled out. timesLoaded must be 1 and Page.Requests must be 1. Under the current code I expect all of this to hold. The value of the case is that it pins down the order we care about.

The claim test gains a tail. After the existing online relaunch it launches offline, opens home, launches online again and opens home. The popup must still be absent, and coins and dailyRewardIndex must still read 35 and 3. The numbers follow from the setup above: 5 coins plus the 30 paid at index 2 gives 35, and the index moves to 3. Nothing after the claim should move them.

Next to the interstitial test goes a mixed-launch version. The order is online, offline, online, each with Open("home"). At that point timesLoaded should be 2 and Page.Requests 2. The closed-port launch never reaches the page, and the page is kept across launches. No interstitial line should be printed. One more online launch makes timesLoaded 3, and the interstitial must now be printed. If offline launches counted, the total would already be 3 at the second online launch, and the False check there would catch it.

The last case mirrors the watch-ad test in reverse. It starts offline with 3 coins, opens game, crashes and clicks NoThanks. WatchAdForCoins must open NoInternetPopup/Exit [button], and coins stay 3. It then relaunches online with the same saved 3 coins and takes the same path. The NoThanks screen has no NoInternetPopup, and WatchAdForCoins brings coins to 23. If offline state leaked into the next launch, the popup would show there or the payment would not land.

Three assumptions need checking against the host. One is that PlayerPrefs survive Launch within a test; the claim and watch-ad tests rely on this already. The other is that Page survives an offline Launch, which its own comment states. A third is that Printed reports the lines of the current run. The interstitial test checks False after two launches and True after a third, so a line printed in the offline middle of my new sequence would be caught either way. I also avoid reading Page.Requests in a test that never launches online, because the page may not exist until the first online launch.

Since these cases now exist, the header comment at the top of the class should say so. It currently describes flipping between the two modes to compare behaviour. I am adding a short sentence saying some tests mix both kinds of launch in one run, to show an offline launch neither counts as a load nor holds back the next online one. No other comment becomes false. The offline test's comment is widened in place to mention the interstitial.

Example values make the intent concrete. Today, online-online-online gives timesLoaded 1, 2, 3 with the interstitial on the third. With the new sequence online-offline-online-online, the loads read 1, 0-change, 2, 3, Page.Requests reads 1, 1, 2, 3, and the interstitial appears only at the end. For the claim: today online-claim-online leaves coins 35 and index 3. With online-claim-online-offline-online, they are still 35 and 3 and no popup shows.

@@ -4,7 +4,9 @@
  * port, so the check fails. Tests flip between the two to compare the daily reward, ads, mask and
  * popups online and offline. They also cover settings, reset, rating, sharing, going to the game
  * and back, quitting and the Continue and watch-ad paths, checking the sound, ad, store and share
- * lines the host prints to Engine.Printed.
+ * lines the host prints to Engine.Printed. Some tests mix both kinds of launch in one run, to check
+ * that an offline launch neither counts as a load nor holds back the reward, ads or popups of the
+ * online launch after it.
  */
 using System.IO;
 using System.Linq;
@@ -50,10 +52,30 @@
     Assert.Contains("Canvas/Mask [image]", screen);
     Assert.DoesNotContain("LoadingSpinner", screen);
     Assert.DoesNotContain("DailyRewardsPopup", screen);
-    // Offline there is no banner and no daily reward popup.
+    // Offline there is no banner, no interstitial and no daily reward popup.
     Assert.False(Printed("ad: banner"));
+    Assert.False(Printed("ad: interstitial"));
     // Only a successful check counts as a load.
     Assert.Equal(0, PlayerPrefs.GetInt("timesLoaded"));
+  }
+
+  [Fact]
+  public void AnOnlineLaunchAfterAnOfflineOneShowsTheDailyRewardAndCountsOneLoad() {
+    // The offline launch fails the check and leaves the load count at 0.
+    Launch();
+    Open("home");
+    Assert.Equal(0, PlayerPrefs.GetInt("timesLoaded"));
+
+    // The next online launch behaves like a first one: reward, banner, no popup and no mask.
+    Launch(online: true);
+    var screen = Open("home");
+
+    Assert.Contains("DailyRewardsPopup/Claim [button]", screen);
+    Assert.DoesNotContain("Canvas/NoInternetPopup", screen);
+    Assert.DoesNotContain("Canvas/Mask", screen);
+    Assert.True(Printed("ad: banner"));
+    Assert.Equal(1, PlayerPrefs.GetInt("timesLoaded"));
+    Assert.Equal(1, Page.Requests);
   }
 
   [Fact]
@@ -72,6 +94,15 @@
     // Relaunching right after a claim does not show the popup again, since a day has not passed.
     Launch(online: true);
     Assert.DoesNotContain("DailyRewardsPopup", Open("home"));
+
+    // An offline launch in between neither pays again nor resets the wait, so the next online
+    // launch still has no popup and the balance and index stay where the claim left them.
+    Launch();
+    Open("home");
+    Launch(online: true);
+    Assert.DoesNotContain("DailyRewardsPopup", Open("home"));
+    Assert.Equal(35, PlayerPrefs.GetInt("coins"));
+    Assert.Equal(3, PlayerPrefs.GetInt("dailyRewardIndex"));
   }
 
   [Fact]
@@ -87,6 +118,27 @@
     // The interstitial appears only on the third online load.
     Launch(online: true);
     Open("home");
+    Assert.True(Printed("ad: interstitial"));
+  }
+
+  [Fact]
+  public void OfflineLaunchesDoNotCountTowardTheInterstitial() {
+    // An offline launch between two online ones fails the check, so it adds no load and makes no
+    // request to the page.
+    Launch(online: true);
+    Open("home");
+    Launch();
+    Open("home");
+    Launch(online: true);
+    Open("home");
+    Assert.Equal(2, PlayerPrefs.GetInt("timesLoaded"));
+    Assert.Equal(2, Page.Requests);
+    Assert.False(Printed("ad: interstitial"));
+
+    // The third online launch is the third load, whatever came between.
+    Launch(online: true);
+    Open("home");
+    Assert.Equal(3, PlayerPrefs.GetInt("timesLoaded"));
     Assert.True(Printed("ad: interstitial"));
   }
 
@@ -293,4 +345,23 @@
     Assert.Contains("NoInternetPopup/Exit [button]", Do("click WatchAdForCoins"));
     Assert.Equal(23, PlayerPrefs.GetInt("coins"));
   }
+
+  [Fact]
+  public void TheNoInternetPopupDoesNotCarryOverToTheNextOnlineLaunch() {
+    Launch();
+    PlayerPrefs.SetInt("coins", 3);
+    Open("game");
+    Crash();
+    Do("click NoThanks");
+    Assert.Contains("NoInternetPopup/Exit [button]", Do("click WatchAdForCoins"));
+    Assert.Equal(3, PlayerPrefs.GetInt("coins"));
+
+    // Relaunched online, the same button watches the ad and pays 20: 3 + 20 = 23.
+    Launch(online: true);
+    Open("game");
+    Crash();
+    Assert.DoesNotContain("NoInternetPopup", Do("click NoThanks"));
+    Do("click WatchAdForCoins");
+    Assert.Equal(23, PlayerPrefs.GetInt("coins"));
+  }
 }
